Pressing the change-database button on the login screen makes the server check run on the UI thread, so the screen freezes until the server answers. It does not respect the shared task lock either: a login or scan can overlap with it, a repeated press can open company selection twice, and an exception during the check escapes unhandled.

Database selection should behave like logging in: the screen stays responsive and shows its busy state, further presses, logins and scans are ignored until it finishes, and an unexpected error is logged and the panel comes back. Existing messages and checks stay as they are.

The login screen has two operations that talk to the server, and only one of them is treated that way. LogIn refuses to start when GlobalTaskLock.TaskInRun is set, raises the flag, hides the panel, turns on IsBusy and does its authentication on a background task. ChangeDb has none of that. It is an async void handler that goes straight to the connection object, as though the answer were always immediate.

The freeze comes from CheckConnectionServer. The method is async, which suggests it gives the thread back, but its first real step is a plain connection.GetServerInfo() call with no await before it. ChangeDb runs from a Command, so it starts on the UI thread, and calling an async method does not move it elsewhere. Whatever time GetServerInfo takes is time in which the screen neither repaints nor reacts to touch.

The overlap comes from ChangeDb never looking at the lock. Suppose the server needs five seconds and the user presses the button twice. With the present lines the first handler blocks for five seconds and then awaits PushAsync. That await lets the queued second press run, and it repeats the whole check and pushes a second SelectCompanyPage. With the new lines the first press sets TaskInRun to true and hides the panel, and the second press, if it arrives at all, finds the flag set and returns, so one page opens.

The third weakness is the error path. Because ChangeDb is async void, an exception thrown by GetServerInfo has no caller to go to; it is rethrown on the UI context, which typically ends the application. LogIn already has a better answer: its catch block logs the exception and swallows it, and its finally block restores the panel so that the user can try again. Database selection deserves the same treatment, since a failed connection is an ordinary event on this screen.

Wrapping GetServerInfo in Task.Run and stopping there is tempting, but it would make the overlap worse. At present the blocked UI thread accidentally holds other input back. Once the thread is free, a login or another press could start in the middle of the check, and a scan probably could too. The off-thread call is therefore only safe together with the lock and the hidden panel, and the three problems have to be solved at once.

Copying the guard, flag handling and catch block into ChangeDb would work, but it would leave two versions of a protocol that must stay identical. If one of them ever forgot to clear TaskInRun, every operation that honours the flag would be refused from then on. I prefer to move that protocol into one private method, RunExclusive, which takes the operation as a Func<Task>. LogIn then passes its existing body as an async lambda, and ChangeDb passes the method that holds its former body.

For LogIn this has to be a pure move. The flag is still tested first, still raised before any UI change, and the panel is still hidden through InvokeOnMainThreadAsync before anything else happens. The local results are now declared inside the lambda, which is fine because nothing outside it needs them. An exception from the body travels through the awaited operation() into the same catch block as before. The public signature stays LogIn(string scannerValue), so a page that passes scanned values sees no difference.

RunExclusive does not itself push the operation to a background thread. LogIn chooses its own background part, and database selection contains dialogs and navigation that start on the UI context today. If the whole operation went into Task.Run, those steps would change threads for no benefit. Only the calls on the connection object move: GetServerInfo, and also GetIsMultiTenant. I can't tell from its name whether the latter contacts the server, but it is asked of the same object, and running it off the thread costs next to nothing.

The sequence of checks inside database selection should not shift. The multi-tenant question still comes before the credentials prompt, the quiet return for a missing address keeps its position, and the server check remains the last step before navigation. For a reply with an empty ServerVersion and an empty ErrorMsg, the user gets the translated generic message under the present lines and under the new ones. What differs is that the wait before it no longer blocks the screen.

One visible consequence is that the panel is hidden while these prompts are open, because the operation has not finished until the dialog is dismissed. That includes the prompt asking for login and password in multi-tenant mode: the fields reappear once it is closed. I consider this acceptable, since the login path probably shows its own dialogs under the same hidden panel. It also means that a scan made while a prompt is open is ignored instead of starting a login behind it.

Login and Password need a thought, because they are read again when SelectCompanyPage is created. Between the credentials check and that moment there is now a real asynchronous gap. With the panel hidden the user can't edit the fields, and with the lock held no login can begin and alter them. The values handed to the page are therefore the ones that were validated, and the comment at that spot should say why.

The lock also stays held while PushAsync runs, which closes the window for a second press during the page transition. The point I still have to check is whether SelectCompanyPage starts work of its own on appearing that consults GlobalTaskLock, as that work would be refused until the push completes. The first-login path navigates while holding the flag as well, so there is probably a precedent, but opening the page and seeing its list load is worth confirming by hand.

The test of TaskInRun and the assignment after it are not atomic, and I leave that as it is. Button presses arrive on the UI thread one after another, and there is no await between the test and the assignment, so two presses can't both pass. A caller on another thread could in theory slip between them, but LogIn already has that property, and changing it would mean altering the shared flag, which other parts of the program probably use.

Tests should use a connection whose GetServerInfo can be held back. While it is held, IsBusy should be true, ShowPanel false, and both a second ChangeDbCommand and a LogIn call should return without effect. When it is released with a non-empty ServerVersion, exactly one page should be pushed. When it throws, nothing should escape, TaskInRun should be false again and the panel visible. A further case should pin LogIn: it clears the flag after a failure and still does nothing when the flag is already set.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen: it holds the bound credential and server fields, exposes the screen's
- * commands and runs authentication. LogIn uses the shared GlobalTaskLock flag to refuse a second
- * concurrent run, hides the panel on the main thread, then runs AcceptLogin or AcceptRelogin on a
- * background task. Both paths go through DoAuthentication, which checks input before calling
+ * commands and runs authentication. LogIn and ChangeDb both go through RunExclusive, which uses
+ * the shared GlobalTaskLock flag to refuse a second concurrent run and hides the panel on the main
+ * thread. LogIn then runs AcceptLogin or AcceptRelogin on a background task, while ChangeDb checks
+ * the server on a background task before it opens company selection. Both login paths go through
+ * DoAuthentication, which checks input before calling
  * DoIdentify. On success DoIdentify replaces the ConnectionUser and WMSSettings registered in the
  * Splat locator and fills the shared ServerConnectionHeaders singleton. In relogin mode the
  * constructor snapshots server, database and user so AcceptRelogin can decide between reloading
@@ -185,23 +187,8 @@
         /// </summary>
         public async Task LogIn(string scannerValue)
         {
-            if (CylaLia.Client.Net.Tools.GlobalTaskLock.TaskInRun)
-            {
-                return;
-            }
-
-            try
-            {
-                // The flag is raised before any UI change, and the finally block clears it again
-                // even when authentication throws.
-                GlobalTaskLock.TaskInRun = true;
-                // ShowPanel and IsBusy are bound to the view, so they are changed on the main
-                // thread.
-                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    ShowPanel = false;
-                    IsBusy = true;
-                });
+            await RunExclusive(async () =>
+            {
                 bool loginSuccessfull = false;
                 // These defaults mean that an exception inside the background task leaves both
                 // results as failures, so no navigation happens.
@@ -242,6 +229,36 @@
                         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation of this screen while holding GlobalTaskLock.TaskInRun, with the panel
+        /// hidden and the busy state shown. If another task already holds the flag, the operation
+        /// is not started. The operation begins on the caller's context, so it has to move its own
+        /// server calls to a background task.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (GlobalTaskLock.TaskInRun)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is raised before any UI change, and the finally block clears it again
+                // even when the operation throws.
+                GlobalTaskLock.TaskInRun = true;
+                // ShowPanel and IsBusy are bound to the view, so they are changed on the main
+                // thread.
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    ShowPanel = false;
+                    IsBusy = true;
+                });
+
+                await operation();
             }
             catch (Exception exc)
             {
@@ -361,16 +378,25 @@
         }
 
         /// <summary>
+        /// Starts database selection under the same lock and busy state as a login, so neither a
+        /// repeated press nor a scan can overlap with it.
+        /// </summary>
+        private async void ChangeDb()
+        {
+            await RunExclusive(OpenCompanySelection);
+        }
+
+        /// <summary>
         /// Opens database selection. In multi-tenant mode the login and password must be filled
         /// first, because SelectCompanyPage receives them. Without a server address the method
         /// returns quietly; if CheckConnectionServer fails, that method has already shown its own
-        /// dialog.
-        /// </summary>
-        private async void ChangeDb()
+        /// dialog. It must be started through RunExclusive.
+        /// </summary>
+        private async Task OpenCompanySelection()
         {
             var serverConn = Splat.Locator.Current.GetService<CylaLia.Client.Net.Models.ServerConnection>();
 
-            bool isMultiTenant = serverConn.GetIsMultiTenant();
+            bool isMultiTenant = await Task.Run(() => serverConn.GetIsMultiTenant());
             bool hasCredentials = ValidationMultiTenantEmptyCredentials();
 
             if (isMultiTenant && !hasCredentials)
@@ -390,8 +416,9 @@
             { return; }
 
 
-            // The current Login and Password are passed to the new page as they stand at this
-            // moment.
+            // The current Login and Password are passed to the new page. The panel is hidden and
+            // the lock is held since before the credentials check, so they are still the values
+            // that were checked.
             await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => Navigation.PushAsync(new CylaLia.Client.Net.Views.SelectCompanyPage(Login, Password)));
         }
 
@@ -417,7 +444,9 @@
         private async Task<bool> CheckConnectionServer()
         {
             var connection = Splat.Locator.Current.GetService<CylaLia.Client.Net.Models.ServerConnection>();
-            Net.UI.ServerInfo serverInfo = connection.GetServerInfo();
+            // GetServerInfo blocks until the server answers, so it runs off the UI thread; the
+            // dialogs below are shown from the caller's context again.
+            Net.UI.ServerInfo serverInfo = await Task.Run(() => connection.GetServerInfo());
 
             if (string.IsNullOrEmpty(serverInfo.ServerVersion))
             {
